The establishment edit page only checks the start date before saving. If the establishment number is not a whole number, or the page was opened with an id that matches no record, clicking Editar ends in a server error instead of an explanation. Opening the page with a bad id also just shows a blank form. Please have the page say when the requested establishment cannot be found, refuse to save when none is loaded, and report every invalid entry together in one message, leaving the user at the first one. Valid edits must save as they do today.

The page has one real check today. Modificar runs DateTime.TryParse on txtFechaIncioActividades, shows an alert when that fails and returns. Everything after it trusts its input: the establishment id goes through int.Parse on hdEstablecimientoID, the taxpayer id through int.Parse on hdContribuyenteID, and the establishment number through Convert.ToInt32 on its text box. Each of those throws on text that is not a whole number, and nothing in those lines catches it.

The number is the ordinary case. A user who types "12A" with a valid date gets past the only check, and Convert.ToInt32("12A") throws a FormatException. An empty box does the same, and "99999999999" gives an OverflowException. These are plain typing slips, yet the user gets an error response rather than the sort of message the date already has.

The second cause sits in Page_Load. After LlenarTabla runs, the raw query text is written into hdEstablecimientoID whether or not a record was found. With id "abc" the form stays blank while the hidden field holds "abc". If the user types a date such as 2024-05-10 and clicks Editar, int.Parse("abc") throws. With an id like "99999" that matches nothing, the establishment id parses, but the taxpayer id is empty and the next int.Parse fails instead.

So the page needs to know whether a record was loaded. LlenarTabla is the only place that can tell, so I make it return a bool. A local flag starts false and becomes true once the last control of the record is filled. I use a flag because the loading happens inside a finally block, and C# does not allow a return statement to leave one; the return therefore comes after the whole construct.

Page_Load then shows "No se encontró el establecimiento solicitado" when the result is false, and it no longer writes the query text into the hidden field. That assignment adds nothing on a successful load, because LlenarTabla itself puts the numeric id there, and on a failed load it only leaves a misleading value. With it gone, an empty hidden field reliably means that nothing is loaded.

On the click, Modificar looks at that field first. If it does not hold an integer, the message is "No hay un establecimiento cargado para editar" and the method returns. I put this ahead of the field checks because complaining about the date and number of a record that does not exist would only mislead. One visible consequence is that a blank form with no record now gets this message, where today it gets the date alert. The parsed id is then used directly, so the second parse goes away.

For the other entries I want one complete answer per click. Repeating the date pattern, with an alert and a return for each field, would be the smallest step, but a user with three mistakes would need three round trips to learn about them. ValidarFormulario instead gathers the messages into a list, and Modificar joins them into a single alert, one per line.

Wrapping the whole method in a try/catch is the other easy option, and I reject it. A FormatException does not say which box was wrong, and a broad catch could also hide failures from CatalogoRentas that have nothing to do with typing. Checking the text before the object is built keeps the two kinds of failure apart.

LeerEntero does the integer check with int.TryParse. Its default overload accepts the same integer style under the current culture as the present conversions, so any number that saves today still saves, including zero or a negative one. I do not add a range rule or make the name or address mandatory, since that would turn away records the page accepts now. The number comes back from ValidarFormulario as an out value, so the assignment uses the result already checked.

The hidden ids for the taxpayer, the lot and the two activity codes go through the same helper with their own messages. The taxpayer's int.Parse stays where it is, because by then it can only see text that has already parsed. The lot and activity ids are probably converted in the same way further down, so those conversions become safe for the same reason.

Take a date of "2024-13-40" together with the number "12A". At present the user sees the date alert, corrects it, clicks again and hits the exception. With the new lines the first click gives one alert holding "Ingrese una fecha válida (aaaa-mm-dd)" and, on the next line, "Ingrese un número de establecimiento válido". If only the date is wrong, the alert text is exactly what it is now.

AgregarError also moves the focus to the control of the first problem. Page focus keeps only the last control it is given, so the method calls Focus only while the list is still empty. For a hidden id it focuses the text box that shows the related description, because a hidden field cannot take the cursor.

Showing an alert is now needed in several places, so MostrarAlerta holds the script registration with the same "loadScript" key. Only the first script under a given type and key is emitted in a request, but that does no harm here: the not-found alert belongs to the first GET, and each path through Modificar raises at most one. Messages are joined with an escaped line break, since a real one inside a quoted script string would be a syntax error. The negative result from the catalogue goes through the same helper with its wording unchanged.

Tests should pin down both halves. Opening with "abc", "-3" or an unknown id should give the not-found alert and leave hdEstablecimientoID empty, and Editar should then refuse without calling ModificarEstablecimiento. With a loaded record, a bad date plus a bad number should give both messages in that order with the focus on the date, and a bad number alone should give only its own message. Finally, an untouched valid record should reach ModificarEstablecimiento with the same id, number and date as today.

@@ -1,11 +1,14 @@
 /*
  * Edits one establishment record. On the first GET with an id, LlenarTabla fills the text boxes
- * and keeps the establishment, taxpayer, lot and both activity-code ids in hidden fields. When
- * Editar is clicked, Modificar validates the start date, rebuilds an Establecimientos object from
- * those controls and hidden ids, and hands it to CatalogoRentas.ModificarEstablecimiento. A
- * negative result shows an alert, and anything else returns to the establishment list.
+ * and keeps the establishment, taxpayer, lot and both activity-code ids in hidden fields; an id
+ * that loads no record shows an alert. When Editar is clicked, Modificar first checks the start
+ * date, the establishment number and the hidden ids, and reports every problem in one alert. If
+ * all are valid it rebuilds an Establecimientos object from those controls and hidden ids, and
+ * hands it to CatalogoRentas.ModificarEstablecimiento. A negative result shows an alert, and
+ * anything else returns to the establishment list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -41,16 +44,20 @@
 
                 if (Request.QueryString["id"] != null)
                 {
-                    LlenarTabla(Request.QueryString["id"]);
-                    // This runs after LlenarTabla, so the hidden field ends up with the raw query
-                    // text, such as "abc", even when no record was loaded.
-                    hdEstablecimientoID.Value = Request.QueryString["id"];
+                    // LlenarTabla stores the id in the hidden field only when it loads the record,
+                    // so an id such as "abc" leaves the field empty and Modificar refuses to save.
+                    if (!LlenarTabla(Request.QueryString["id"]))
+                    {
+                        MostrarAlerta("No se encontró el establecimiento solicitado");
+                    }
                 }
             }
         }
 
-        private void LlenarTabla(string par_id)
-        {
+        // Returns true only when a stored record was found and shown.
+        private bool LlenarTabla(string par_id)
+        {
+            bool _Cargado = false;
             int _EstablecimientoId = 0;
             // Non-numeric or out-of-range text throws and falls back to 0, and the finally block
             // queries only for positive ids, so "15" loads record 15 while "abc" or "-3" leave the
@@ -97,26 +104,81 @@
 
                         HdCodigoActivoCIIU.Value = _Establecimeinto.FirstOrDefault().CodigoActividadCIIU.CodigoActividadCIIU_ID.ToString();
                         TxTCACIIU.Text = _Establecimeinto.FirstOrDefault().CodigoActividadCIIU.Descripcion.ToString();
+                        _Cargado = true;
                     }
                 }
             }
 
+            return _Cargado;
+        }
+
+        // The message goes into the script as it is, so it must be fixed text without quotes.
+        private void MostrarAlerta(string par_mensaje)
+        {
+            string _Script = "alert('" + par_mensaje + "');";
+            ClientScript.RegisterStartupScript(_Script.GetType(), "loadScript", _Script, true);
+        }
+
+        // Only the first problem takes the focus, because the page keeps the last control it is given.
+        private void AgregarError(List<string> par_errores, Control par_control, string par_mensaje)
+        {
+            if (par_errores.Count == 0)
+                par_control.Focus();
+
+            par_errores.Add(par_mensaje);
+        }
+
+        private int LeerEntero(List<string> par_errores, Control par_control, string par_texto, string par_mensaje)
+        {
+            int _Valor;
+            if (!int.TryParse(par_texto, out _Valor))
+                AgregarError(par_errores, par_control, par_mensaje);
+
+            return _Valor;
+        }
+
+        // Returns one message for each entry that cannot be saved; an empty list means all are valid.
+        private List<string> ValidarFormulario(out DateTime par_fechaInicio, out int par_numero)
+        {
+            List<string> _Errores = new List<string>();
+
+            // TryParse follows the current culture, so formats other than the one named in the
+            // message may also pass.
+            if (!DateTime.TryParse(txtFechaIncioActividades.Text, out par_fechaInicio))
+                AgregarError(_Errores, txtFechaIncioActividades, "Ingrese una fecha válida (aaaa-mm-dd)");
+
+            par_numero = LeerEntero(_Errores, txtNumeroEstablecimiento, txtNumeroEstablecimiento.Text, "Ingrese un número de establecimiento válido");
+
+            // A hidden field cannot take the focus, so the text box with its description does.
+            LeerEntero(_Errores, txtContribuyente, hdContribuyenteID.Value, "El contribuyente no es válido");
+            LeerEntero(_Errores, txtLote, HdLoteID.Value, "El lote no es válido");
+            LeerEntero(_Errores, txtCodigoActividad, HdCodigoActivo.Value, "El código de actividad no es válido");
+            LeerEntero(_Errores, TxTCACIIU, HdCodigoActivoCIIU.Value, "El código de actividad CIIU no es válido");
+
+            return _Errores;
         }
 
         private void Modificar()
         {
+            int _EstablecimientoId;
+            // The hidden id is empty when no record was loaded, so there is nothing to save.
+            if (!int.TryParse(hdEstablecimientoID.Value, out _EstablecimientoId))
+            {
+                MostrarAlerta("No hay un establecimiento cargado para editar");
+                return;
+            }
+
             DateTime fechaInicio;
-            // The date is checked before any other parsing, and Modificar returns after the alert,
-            // so nothing is saved; TryParse follows the current culture, so formats other than the
-            // one named in the message may also pass.
-            if (!DateTime.TryParse(txtFechaIncioActividades.Text, out fechaInicio))
-            {
-                string alertaFecha = "alert('Ingrese una fecha válida (aaaa-mm-dd)');";
-                ClientScript.RegisterStartupScript(alertaFecha.GetType(), "loadScript", alertaFecha, true);
+            int _Numero;
+            List<string> _Errores = ValidarFormulario(out fechaInicio, out _Numero);
+            if (_Errores.Count > 0)
+            {
+                // The line break is escaped because it ends up inside a quoted script string.
+                MostrarAlerta(string.Join("\\n", _Errores.ToArray()));
                 return;
             }
             Establecimientos _AteEdit = new Establecimientos();
-            _AteEdit.EstablecimientoID = int.Parse(hdEstablecimientoID.Value);
+            _AteEdit.EstablecimientoID = _EstablecimientoId;
 
             _AteEdit.NombreComercia = txtNombre.Text;
             _AteEdit.Direccion = txtDireccion.Text;
@@ -126,7 +188,7 @@
                 ContribuyenteID = int.Parse(hdContribuyenteID.Value)
             };
 
-            _AteEdit.NumeroEstablecimiento = Convert.ToInt32(txtNumeroEstablecimiento.Text);
+            _AteEdit.NumeroEstablecimiento = _Numero;
             _AteEdit.Referencia = txtReferencia.Text;
             _AteEdit.Posesion = txtPosesion.Text;
             _AteEdit.FechaIncioActividades = fechaInicio;
@@ -165,8 +227,7 @@
                 if (_CantidadElementos == -1)
                     lblsnt = "El Estacionamiento ya se encuentra ingresado";
 
-                string sbean = "alert('" + lblsnt + "');";
-                ClientScript.RegisterStartupScript(sbean.GetType(), "loadScript", sbean, true);
+                MostrarAlerta(lblsnt);
             }
             else
                 Response.Redirect("/rentas/establecimiento/uiestablecimiento.aspx");
